Support presets lose their type when the ini spells SupportType in capitals. "Artillery" is understood, but "ARTILLERY", "MORTAR" or "FIGHTER" quietly gives the preset type -1, so it counts as neither artillery nor aviation. The trigger names we produce ourselves are uppercase, and only "BATTLEPLANE" can be read back.

Type names should be recognised whatever their letter case, both from the ini and through getTypeFromName, so that every trigger name for a real type leads back to that type. Spellings accepted today must keep their codes, and names that are no support type must still give -1.

The type of a preset is settled in one place: LoadFromIni reads SupportType, falling back to "Artillery", and hands the text to getTypeFromName. That method compares it with a fixed set of words using plain name.Equals, which is an exact, case-sensitive match. Anything that misses ends up as -1, and LoadFromIni stores that in _type without complaint.

The cause is that two vocabularies meet here and the comparison accepts only one of them fully. The conditions expect "Artillery", "Mortar", "Recon" and so on, while the comment just above them lists types in capitals, FIGHTER and BATTLEPLANE among them, and getNameFromTypeForTrigger returns uppercase names too. The one uppercase word the conditions know is "BATTLEPLANE", added as an alternative to "Attack". So the file's own trigger names do not survive a trip back through getTypeFromName, as the summary on getNameFromTypeForTrigger admits.

This matters beyond the label. The mission editor asks a preset whether it is an artillery type, and the support step of the mission wizard computes 1 << preset.Type. With -1, C# masks the shift count to 31 and the result is int.MinValue, a bit that stands for no real support type. A preset with a perfectly clear SupportType therefore probably drops out of the choices it belongs to, and nothing points at the spelling as the reason.

I want the fix inside getTypeFromName, not in LoadFromIni. Normalising the ini value before the call would repair loading but leave every other caller of the public method with the same trap, including anyone passing in a trigger name. I could also add each uppercase word as a second alternative, the way "BATTLEPLANE" sits beside "Attack", but that doubles the conditions and still rejects "artillery" or "Jetmortar". Ignoring case covers all of these with the words already there.

The comparison goes into a small private helper, isTypeName, so that the rule is stated once and not in eight separate calls. It uses StringComparison.OrdinalIgnoreCase. These are fixed ASCII keywords, and an ordinal comparison does not change with the user's regional settings, which would be a risk if I lowercased the text with the current culture: under Turkish rules the letter I does not fold to i. Ordinal matching also means that everything equal today is still equal, so no accepted spelling can be lost.

Take SupportType=ARTILLERY. At present it equals none of the compared words, so _type becomes -1; with the new comparison it matches "Artillery" and gives 0. "FIGHTER" likewise goes from -1 to TYPE_FIGHTER_PLANE. "Artillery" gives 0 both before and after, and "Attack" and "BATTLEPLANE" both keep giving 5.

A few edges need care. The helper compares whole strings, so "JETMORTAR" cannot be caught by the earlier "Mortar" condition and reaches TYPE_JET_MORTAR. No two of the compared words differ only in case, so the order of the conditions still has no effect. "NONE" matches nothing and remains -1, which is right because it is what a code without a type is called. I leave surrounding spaces alone, so a padded name is still unknown here. A null name still fails on the Equals call as it does now, because the helper calls Equals on the name itself.

The comments have to follow, since the summaries of both methods describe the case-sensitive behaviour as fact, and the note in LoadFromIni should say that case does not matter. A test should check that each support type code, turned into its trigger name and back, returns the same code; that the mixed-case ini words keep their present codes; that a lowercase word such as "jetmortar" works; and that "NONE" and an invented word give -1. A section with SupportType=MORTAR, loaded against a known unit, would pin the ini path.

@@ -3,8 +3,8 @@
  * keyed by lowercase section name. LoadSupports creates one preset per section and keeps it only
  * when LoadFromIni returns true. LoadFromIni throws on an unknown unit, which stops the loop for
  * the remaining sections. GetOrCreatePreset looks names up in that table and retries once with the
- * name passed through JavaPath.Prepare. Static helpers map support type names to integer codes,
- * map codes back to trigger names, and classify codes as artillery or aviation.
+ * name passed through JavaPath.Prepare. Static helpers map support type names, in any letter case,
+ * to integer codes, map codes back to trigger names, and classify codes as artillery or aviation.
  */
 using System;
 using System.IO;
@@ -176,7 +176,8 @@
 			// try to read type
 			_type = getTypeFromName(SectFileParser.GetString(sect, "SupportType", "Artillery"));
 
-			// A missing count defaults to 1. An unrecognized SupportType sets _type to -1.
+			// The case of SupportType does not matter, but a name that is no support type sets
+			// _type to -1. A missing count defaults to 1.
 			_defCallsCount = SectFileParser.GetInt(sect, "NumberOfCalls", 1);
 			_defUnitsCount = SectFileParser.GetInt(sect, "NumberOfUnits", 1);
 
@@ -266,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// Matching is case-sensitive. "Artillery" gives 0 but "ARTILLERY" gives -1, and both
-		/// "Attack" and "BATTLEPLANE" give 5.
+		/// Matching ignores case, so the ini spelling and the trigger spelling are both accepted.
+		/// "Artillery" and "ARTILLERY" give 0, and both "Attack" and "BATTLEPLANE" give 5. A name
+		/// that is no support type gives -1.
 		/// </summary>
 		public static int getTypeFromName(String name)
 		{
@@ -280,31 +282,31 @@
 			FIGHTER
 			BATTLEPLANE			
 			*/
-			if (name.Equals("Artillery"))
+			if (isTypeName(name, "Artillery"))
 			{
 				return TYPE_ARTILLERY;
 			}
-			else if (name.Equals("Mortar"))
+			else if (isTypeName(name, "Mortar"))
 			{
 				return TYPE_MORTAR;
 			}
-			else if (name.Equals("Recon"))
+			else if (isTypeName(name, "Recon"))
 			{
 				return TYPE_RECON_PLANE;
 			}
-			else if (name.Equals("Bomber"))
+			else if (isTypeName(name, "Bomber"))
 			{
 				return TYPE_BOMBER_PLANE;
 			}
-			else if (name.Equals("Fighter"))
+			else if (isTypeName(name, "Fighter"))
 			{
 				return TYPE_FIGHTER_PLANE;
 			}
-			else if (name.Equals("Attack") || name.Equals("BATTLEPLANE"))
+			else if (isTypeName(name, "Attack") || isTypeName(name, "BATTLEPLANE"))
 			{
 				return TYPE_ATTACK_PLANE;
 			}
-			else if (name.Equals("JetMortar"))
+			else if (isTypeName(name, "JetMortar"))
 			{
 				return TYPE_JET_MORTAR;
 			}
@@ -315,9 +317,18 @@
 		}
 
 		/// <summary>
-		/// Returns uppercase trigger names, and any other code, such as -1, gives "NONE". Of these
-		/// names only "BATTLEPLANE" maps back through getTypeFromName, because that method compares
-		/// case-sensitively.
+		/// Compares whole names and ignores case. The comparison is ordinal, so the result does not
+		/// depend on the culture of the user.
+		/// </summary>
+		private static bool isTypeName(String name, String typeName)
+		{
+			return name.Equals(typeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns uppercase trigger names, and any other code, such as -1, gives "NONE". The name
+		/// of every support type maps back to its code through getTypeFromName, and "NONE" maps
+		/// to -1.
 		/// </summary>
 		public static String getNameFromTypeForTrigger(int type)
 		{
